Stopping the CompactVAS service is unreliable. If the service is stopped soon after it starts, Stop can act on the wrong thread. It may abort the short-lived launcher instead of the menu/mode thread, and then wait forever for a menu nobody closes. That makes a plain start-then-stop, as the service tests do, hang.

Replay mode has a related problem. When the recorded file runs out, the replay ends by stopping itself from its own thread. That kills the thread before anything is released, so the replayed file stays open.

Stop should always end and release the mode thread. A finished replay should end cleanly and free its file.

Today one field, th, stands for two different threads at different moments. Start creates a thread that runs Run and stores it in th. Run then creates the STA thread that shows the menu and runs the chosen mode, and overwrites th with it. Stop aborts whatever th holds at that instant, closes the simulator connections, joins th, and closes the recording and the replayed file. The comment in Stop admits the dependency: only after Run has executed does th hold the menu and mode thread.

Nothing makes Stop wait for Run. Take a Start followed at once by Stop, which is what the service tests do with svc.Start(container) and svc.Stop(container). If Stop reads th before Run has reassigned it, it aborts the launcher thread. Run may already have stored the new STA thread in th by then. In that case the later th.Join() in Stop picks up that STA thread, which was never aborted. That thread is sitting in Application.Run with the menu open, so the join blocks until someone closes the form. There are other interleavings, such as aborting before the STA thread is started and then joining an unstarted thread. The outcome depends on scheduling, not on the caller.

The second problem is in mode 3. After the last line of the file has been replayed, RunQueueConsole calls Stop(container). It does so on the mode thread itself, and th is that thread. The first thing Stop does with the thread is th.Abort(), so a ThreadAbortException is raised in the caller right there. Nothing after it runs: not the connections close, not the reader close, not the "stopped" log line.

Take a recording of two lines, "12345/uavangles/0.1 0.02 1.5" and "12355/uavposition/41.3 2.1 100 0". Today CheckLineandPublish publishes roll 0.1, pitch 0.02 and yaw 1.5, then latitude 41.3, longitude 2.1 and altitude 100, with a 10 ms pause after each line. Then the thread aborts itself and the file stays open until the container eventually calls Stop.

I want the two threads to have their own fields. th stays the thread created in Start, which only runs Run. A new modeThread field holds the STA thread, and Run sets and starts it. With that split, Stop can first join th. The launcher does nothing but create and start the mode thread, so that join is short. Once it returns, modeThread is guaranteed to be assigned and started, and Stop aborts and joins exactly that thread. For the Start-then-Stop case, Stop waits briefly for Run, aborts the menu thread, closes the connections, joins the aborted thread and frees the files. Stop returns every time.

I keep the existing order inside Stop: abort, close the connections, then join. The likely reason for that order is that in modes 1 and 2 the loop in Run.Start is probably blocked on a simulator socket. An abort alone may not get through a blocking call, and closing the connections unblocks it before the join. I do not want to disturb that.

An alternative the code invites is to make Stop cope with being called from the mode thread: detect Thread.CurrentThread and skip the abort and join. The replay would keep calling Stop at its end. I do not like it. Stop would then run twice, once from the replay and once from the container. The connections would be closed twice, with an unknown effect on that object, and the stopped message would be logged while the service is still registered. The replay has no business stopping the service. It only owns the file it reads.

So at the end of mode 3 the thread closes the replayed reader itself and falls out of the switch normally. The service stays registered until the container stops it, which is how the other modes behave too.

When the container later calls Stop after a finished replay, modeThread is no longer alive. I check IsAlive before aborting so the abort is skipped, and the join returns at once because the thread has ended. The connections close exactly as the present Stop does after a replay. The reader is then closed a second time. A text reader tolerates a repeated Close, so that is harmless, and I do not need to clear the GlobalArea field. That keeps me from relying on whether it can be assigned.

The end flag is set in Stop and reset in Start, but nothing ever reads it. The replay loop is the one place where checking it between lines is natural. I make the field volatile and let the loop stop reading when end is set. Stop still aborts the thread, so this is not the only way out. It does mean a replay that sees the flag leaves between lines rather than in the middle of publishing one. The abort remains necessary for the menu and for modes 1 and 2, which never look at the flag.

One more edge case: Stop without a preceding Start. th is null and Stop throws, the same as today. That path is outside this fix and I leave it alone.

The comments that describe the old sharing of th have to go or change. That means the one in Stop, the one before Stop(container) in the replay, and the note in Start that the threads run on their own. The new text states which field holds which thread and why Stop joins the launcher first. The public surface stays as it is: Start, Stop, Run, RunQueueConsole and the container field keep their names and signatures. Data.Read and the Run class still publish through container, and that field is still assigned before the launcher starts.

A test should pin down that Start followed immediately by Stop returns, repeated enough times to cover the interleavings that used to hang. A second test should confirm that after a replay of a short file finishes, the reader is closed and the two values above were published. A third should confirm that a later Stop still succeeds on the dead mode thread without throwing.

@@ -18,9 +18,14 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public IServiceContainer container;
-        bool end;
-
+        // Set by Stop. The replay loop checks it between lines.
+        volatile bool end;
+
+        // Thread created in Start. It only runs Run, which starts modeThread and returns.
         Thread th;
+        // STA thread that shows the mode menu and then runs the chosen mode. Run sets it before
+        // starting it.
+        Thread modeThread;
 
         /* Method that starts the service. The container is used to bind the service to the middleware.
         The container must be stored in a variable to be able to register the service, get variable values, 
@@ -40,7 +45,8 @@
             end = false;
             //Creates a new thread that launches the mode selection
             ThreadStart ts = new ThreadStart(Run);
-            // Start returns at once. The menu and the chosen mode run on their own threads.
+            // Start returns at once. th only launches modeThread, where the menu and the chosen
+            // mode run.
             th = new Thread(ts);
             th.Start();
             return true;
@@ -53,15 +59,17 @@
             
 
             end = true;
-             // After Run has executed, th holds the STA menu and mode thread, not the thread
-             // created in Start.
-             th.Abort();
-
-            // Frees what the chosen mode opened: the simulator links, then, once the thread has
-            // ended, the recording and the replayed file.
+            // Waits for the thread created in Start. Once it has ended, Run has set and started
+            // modeThread, so the thread stopped below is always the menu and mode thread.
+            th.Join();
+            // A replay that has already finished leaves modeThread ended; it is not aborted again.
+            if (modeThread.IsAlive) modeThread.Abort();
+
+            // Frees what the chosen mode opened: the simulator links, then, once the mode thread
+            // has ended, the recording and the replayed file.
             GlobalArea GA = GlobalArea.getInstance();
             GA.connections.Close();
-            th.Join();
+            modeThread.Join();
             if (GA.telemetrywriter != null) GA.telemetrywriter.Close();
             if (GA.telemetryreader != null) GA.telemetryreader.Close();
 
@@ -73,10 +81,12 @@
         {
 
             ThreadStart ts = new ThreadStart(RunQueueConsole);
-            th = new Thread(ts);
+            // Kept apart from th, so Stop always aborts and joins this thread and not the
+            // launcher.
+            modeThread = new Thread(ts);
             // The Windows Forms menu needs a single-threaded apartment thread.
-            th.SetApartmentState(ApartmentState.STA);
-            th.Start();
+            modeThread.SetApartmentState(ApartmentState.STA);
+            modeThread.Start();
 
 
         }
@@ -141,8 +151,9 @@
                     string line;
 
                     // Replays the file line by line with a fixed 10 ms pause between lines. The
-                    // recorded tick counts are not used. Empty lines are not published.
-                    while ((line = Readerfile.ReadLine()) != null)
+                    // recorded tick counts are not used. Empty lines are not published. The replay
+                    // also ends between lines once Stop has been called.
+                    while (!end && (line = Readerfile.ReadLine()) != null)
                     {
 
                         if (line != "")
@@ -153,9 +164,9 @@
 
                     }
 
-                     // Stop aborts th, which at this point is the current thread, so the replay
-                     // ends here.
-                     Stop(container);
+                     // The replay is over: the replayed file is closed here and the thread ends
+                     // normally. The service keeps running until the container stops it.
+                     Readerfile.Close();
                     
                     
                     break;
